When the uTorrent WebUI stops accepting the cached token, the adapter fails the operation in hand. For ordinary actions the token is dropped and the call returns a failure, so the user has to repeat the action before it works. For adding a .torrent file it is worse: the rejection reply is not recognised at all, and the caller gets a JSON parsing exception. A rejected token should be renewed automatically and the request sent once more before the adapter reports failure. This should work the same way for ordinary requests and for file uploads.

Every WebUI call needs the token that EnsureToken scrapes from token.html and caches in authtoken. MakeRequest fetches the token if none is cached, then sends the request. If the body comes back empty or exactly "invalid request\n", it sets authtoken to null and returns null. Clearing the token does help the next call, because that call fetches a new one. The call that saw the rejection has already failed, though. PauseTorrent, ResumeTorrent, SetTorrentLabel and the others return false, even though a fresh token would most likely have let the request through.

The cause is that the token is only refreshed on the next call, never inside the current one. EnsureToken fetches only when authtoken is null. So a token that has expired on the client side, for example after a WebUI restart, keeps being sent until one request is rejected. That one request is wasted. From the user's side this shows up as "the first action after a while fails, the second one works".

UploadTorrentFile is in worse shape. It calls EnsureToken, posts the multipart body and passes the reply straight to JObject.Parse. It never checks for an empty or "invalid request" body, and it never clears the token. A stale token therefore makes JObject.Parse throw on the reply, and the exception escapes through AddTorrentByFile to whoever called it. The token also stays cached. Every later upload fails the same way until some MakeRequest call happens to clear it.

What I want is one retry, and only for the rejection case. When the reply is rejected, drop the token and loop: EnsureToken fetches a fresh one and the same request goes out again. If the second reply is also rejected, give up the way the code does today, with the token cleared and null returned. I will keep the number of tries in a static field next to the other protocol values, RPC_TOKEN_ATTEMPTS = 2. A fixed count means a client that rejects every token cannot loop forever. It also keeps the worst case at two token fetches and two requests.

The rejection test currently lives inline in MakeRequest. I will move it into a small static helper, IsRejectedReply, that both paths use. It keeps the same two comparisons, "" and "invalid request\n", so MakeRequest decides exactly as it does now about what counts as rejected. The upload path gains the check it is missing today.

In MakeRequest, the body of the try becomes a for loop over the attempts. Reading the response moves inside the using blocks into a local variable, and the decision happens after the streams are disposed. That way a retry does not open a second response while the first is still held. A rejected reply clears authtoken, logs which attempt failed, and continues. Any other reply is parsed with JObject.Parse and returned, as before. If the loop runs out, the method returns null, and authtoken is null at that point, which matches the current end state.

The surrounding catch stays exactly as it is, and it deliberately does not trigger a retry. Timeouts, connection errors and JSON parse errors say nothing about the token. Retrying a timeout would also double the 2000 ms wait that CreateWebRequest sets. The comment on the catch, that callers only ever see null, stays true. Expect100Continue is still set once at the top of the method.

For the upload, I split the method in two. A private PostTorrentFile keeps all the existing request-building code unchanged: boundary, credentials, timeout, ContentLength arithmetic, the 4096-byte copy loop and the closing boundary. The only difference is that it returns the raw reply string instead of parsing it. It builds its URL from authtoken as it finds it, so it must only be called after EnsureToken. UploadTorrentFile becomes the same attempt loop as MakeRequest: EnsureToken, PostTorrentFile, check with IsRejectedReply, and on rejection clear the token and go round again. Otherwise it parses and returns.

I considered simply calling MakeRequest for the upload and rejected that idea. MakeRequest only does GET-style query requests and swallows every exception. AddTorrentByFile's documentation promises that a missing file or a network error reaches the caller. Keeping the upload's own exception behaviour is less surprising than quietly changing it. So UploadTorrentFile still lets network and parse errors through. The only new outcome is null after two rejected replies.

Re-sending is safe here because of what a rejected reply means. On a rejection the WebUI did not act on the request, so sending it again cannot apply an action twice. That covers add-url, remove and setprio as well as the naturally idempotent pause and resume. Re-uploading a file just reopens it with a new FileStream and recomputes its length through FileInfo, so the second POST is complete and correctly sized. The boundary is regenerated from DateTime.Now.Ticks on each call, which is harmless.

Here is an example with a cached token that is no longer valid and a call to PauseTorrent. Today the request with the old token gets "invalid request\n", authtoken becomes null, MakeRequest returns null, and PauseTorrent logs a null result and returns false. With the change, the first attempt gets the same reply and clears the token. The second attempt fetches a new token from token.html and sends the pause again. If that reply is a JSON body, it is parsed and PauseTorrent returns true. For AddTorrentByFile under the same conditions, today's result is an exception from JObject.Parse on "invalid request\n". After the change the upload is retried with a fresh token. A JSON reply returns true. A second rejection makes UploadTorrentFile return null, and AddTorrentByFile returns false.

Callers will notice some of this. MakeRequest and UploadTorrentFile may now hit the WebUI twice. GetAllHashes goes through MakeRequest, so the *All* methods can send up to four requests plus token fetches when the client rejects the first list request and both action requests. For uploads, an empty or "invalid request" reply no longer throws; it now gives a null result and false from AddTorrentByFile. Other non-JSON replies still throw as before.

Several comments have to follow the code. The header comment says MakeRequest clears the token so the next call fetches a fresh one. The authtoken field comment names only MakeRequest. The UploadTorrentFile summary says it never clears the token. EnsureToken says a stale token stays in use until MakeRequest clears it. The AddTorrentByFile summary should also mention the new false result. I will reword each of these to describe the retry and to name both paths.

A test should pin down the following, using a stub endpoint whose token.html hands out a new token each time. A first rejected reply followed by JSON yields the parsed object, with two token fetches. Two rejected replies yield null with authtoken left null. A network exception yields null without a second attempt. An upload that is rejected twice returns null instead of throwing, while an upload of a missing file still throws.

@@ -3,9 +3,10 @@
  * client's /gui/ endpoint and maps the JSON replies into Torrent and TorrentFile objects. Most
  * network operations go through MakeRequest, which first calls EnsureToken to fetch and cache a
  * token from token.html, then appends that token and an action fragment to the base URL from
- * BuildWebUIUrl. The cached token is shared state: MakeRequest clears it after an empty or
- * invalid-request reply, so the next call fetches a fresh one. Init must run before any request,
- * because the URL, credentials and SSL choice all come from the stored settings.
+ * BuildWebUIUrl. The cached token is shared state: MakeRequest and UploadTorrentFile clear it
+ * after an empty or invalid-request reply and send the request once more with a freshly fetched
+ * token, so a token that went stale between calls no longer fails the operation. Init must run
+ * before any request, because the URL, credentials and SSL choice all come from the stored settings.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
         private static string RPC_URL_GUI = "/gui/";
         //uTorrent token
         private static string RPC_URL_TOKENHTML = "token.html";
+        /// <summary>
+        /// How many times a request is sent when the WebUI rejects it: the first try with the
+        /// cached token and one more with a token fetched again from token.html.
+        /// </summary>
+        private static int RPC_TOKEN_ATTEMPTS = 2;
         //Adapter constants for retrieving torrent list
         private static string RPC_URL_HASH = "&hash=";
         /// <summary>
@@ -112,7 +118,8 @@
         private TorrentAdapterSettings settings;
         /// <summary>
         /// Token scraped from token.html; null means EnsureToken will fetch it again, and
-        /// MakeRequest sets it back to null after an empty or invalid-request reply.
+        /// MakeRequest and UploadTorrentFile set it back to null after an empty or invalid-request
+        /// reply before retrying.
         /// </summary>
         private string authtoken;
 
@@ -291,7 +298,8 @@
 
         /// <summary>
         /// Unlike the other actions this goes through UploadTorrentFile, whose exceptions, such as
-        /// a missing file or a network error, are not caught here and reach the caller.
+        /// a missing file or a network error, are not caught here and reach the caller. A reply
+        /// the WebUI rejects even after a fresh token gives a null result, so false is returned.
         /// </summary>
         public bool AddTorrentByFile(string file)
         {
@@ -362,14 +370,39 @@
         }
 
         /// <summary>
-        /// Posts the .torrent file as multipart/form-data in the torrent_file field to the add-file
-        /// action using the cached token. Unlike MakeRequest it neither clears the token on a bad
-        /// reply nor catches network or parse errors.
+        /// Posts the .torrent file to the add-file action. An empty or invalid-request reply clears
+        /// the token and the upload is sent once more with a fresh one; if the WebUI still rejects
+        /// it, null is returned. Unlike MakeRequest it does not catch network or parse errors.
         /// </summary>
         public JObject UploadTorrentFile(string file)
         {
-            EnsureToken();
-
+            for (int attempt = 1; attempt <= RPC_TOKEN_ATTEMPTS; attempt++)
+            {
+                EnsureToken();
+
+                String webResponseString = PostTorrentFile(file);
+                if (IsRejectedReply(webResponseString))
+                {
+                    authtoken = null;
+                    logger.Info("WebUI rejected torrent upload (attempt " + attempt + " of " + RPC_TOKEN_ATTEMPTS + "), token cleared");
+                    continue;
+                }
+
+                // Any other reply is parsed as JSON directly; a non-JSON body makes JObject.Parse
+                // throw to the caller.
+                JObject result = JObject.Parse(webResponseString);
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one multipart/form-data POST with the .torrent file in the torrent_file field,
+        /// using the currently cached token, and returns the raw reply body.
+        /// </summary>
+        private string PostTorrentFile(string file)
+        {
             string url = BuildWebUIUrl() + RPC_URL_TOKEN + authtoken + RPC_URL_ADD_BY_FILE;
             // The boundary comes from the current tick count in hex, so each upload gets a fresh
             // marker.
@@ -432,14 +465,18 @@
             {
                 using(StreamReader responseReader = new StreamReader(requestResponse))
                 {
-                    String webResponseString = responseReader.ReadToEnd();
-                    // The reply is parsed as JSON directly; a non-JSON body makes JObject.Parse
-                    // throw to the caller.
-                    JObject result = JObject.Parse(webResponseString);
-
-                    return result;
+                    return responseReader.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// The WebUI answers with an empty body or "invalid request" when it does not accept the
+        /// token, which is the cue to drop the cached token and try again.
+        /// </summary>
+        private static bool IsRejectedReply(string webResponse)
+        {
+            return webResponse.Equals("") || webResponse.Equals("invalid request\n");
         }
 
         /// <summary>
@@ -556,27 +593,36 @@
             System.Net.ServicePointManager.Expect100Continue = false;
             try 
             { 
-                EnsureToken();
-                
-                HttpWebRequest request = CreateWebRequest(BuildWebUIUrl() + RPC_URL_TOKEN + authtoken + data);
-                using (Stream responseStream = request.GetResponse().GetResponseStream())
+                // A rejected reply usually means the cached token went stale; the token is dropped
+                // and the request is sent once more with a freshly fetched one before giving up.
+                for (int attempt = 1; attempt <= RPC_TOKEN_ATTEMPTS; attempt++)
                 {
-                    using (StreamReader responseReader = new StreamReader(responseStream))
+                    EnsureToken();
+
+                    HttpWebRequest request = CreateWebRequest(BuildWebUIUrl() + RPC_URL_TOKEN + authtoken + data);
+                    String webResponse;
+                    using (Stream responseStream = request.GetResponse().GetResponseStream())
                     {
-                        String webResponse = responseReader.ReadToEnd();
-                        Console.Write(webResponse);
-
-                        //Possible results
-                        if (webResponse.Equals("") || webResponse.Equals("invalid request\n"))
+                        using (StreamReader responseReader = new StreamReader(responseStream))
                         {
-                            authtoken = null;
-                            return null;
+                            webResponse = responseReader.ReadToEnd();
                         }
-
-                        JObject result = JObject.Parse(webResponse);
-                        return result;
                     }
+                    Console.Write(webResponse);
+
+                    //Possible results
+                    if (IsRejectedReply(webResponse))
+                    {
+                        authtoken = null;
+                        logger.Info("WebUI rejected request (attempt " + attempt + " of " + RPC_TOKEN_ATTEMPTS + "), token cleared");
+                        continue;
+                    }
+
+                    JObject result = JObject.Parse(webResponse);
+                    return result;
                 }
+
+                return null;
             }
             catch(Exception ex)
             {
@@ -612,8 +658,8 @@
         {
             logger.Debug("Entering ensureToken");
 
-            // Fetches only when no token is cached, so a stale token stays in use until
-            // MakeRequest clears it.
+            // Fetches only when no token is cached, so a stale token stays in use until a rejected
+            // reply in MakeRequest or UploadTorrentFile clears it.
             if (authtoken == null)
             {
                 HttpWebRequest request = CreateWebRequest(BuildWebUIUrl() + RPC_URL_TOKENHTML);
